Every left press that begins on a clickable object ends as a click on it, however far the pointer has moved before the release. Someone who presses on a building, thinks better of it and drags away still triggers it. Let the game set a maximum pointer travel in screen pixels, through a public maxClickTravel on the picking tool. A press that strays further should lose its highlight and select nothing, even if the pointer comes back. With no limit set, picking must behave exactly as it does now. A new limit applies from the next press.

The tool decides everything about a click at press time. Start stores whether the picker hit something in started, and Finish looks only at that flag before it calls the picker's Finish and then the base one. Nothing between the two remembers where the press happened, so a release after a long drag is handled exactly like one on the spot. The cause is a missing piece of state, not a wrong condition.

This matters more here than it would in a rarely used tool, because UIController makes the picking tool the default one, so stray presses land on it during ordinary play. Still, what counts as too far depends on the game's feel and the display, so I want it to be a setting. GameController constructs the tool with just a UIController, and a public property leaves that call alone. Its default is positive infinity, which reads naturally as no limit, and in that case I skip the measurement entirely and never read the pointer position.

Take a press on a building at (400, 300) and a release at (620, 300). Today started is true, so the picker's Finish runs and the building is clicked. With maxClickTravel at 8 the distance is 220, the press counts as a drag, the picker gets Release, and its Finish is not called. A shaky click from (400, 300) to (403, 304) travels 5 pixels and still goes through. The comparison is strictly greater, so a travel of exactly 8 remains a click, and a limit of zero tolerates no movement at all.

I could compare only the press and release positions inside Finish. That is smaller, but a pointer that wanders 220 pixels away and returns would click again, and the highlight would stay on throughout the drag although the outcome is already settled. So I check during Update as well and latch the result. Finish repeats the check because the last movement may arrive in the same frame as the release, after the latest Update. Both go through one helper, so they cannot disagree about the threshold.

When the press turns into a drag, the helper releases the picker once, at the crossing, and Update stops feeding it from then on. In Finish I skip only the picker's Finish; base.Finish still runs, so the tool's input cycle closes the same way as for a click. Routing the drag through the tool's cancel path is the other candidate, but whoever drives the cycle has asked for a finish at that point, and I would rather not answer with a different ending.

The limit is copied when the press starts. If a settings screen changes the property while the button is down, the running press keeps its old rule, and there is never a finite limit paired with a start position that was not recorded. The latch is cleared in the same place, so one drag cannot spoil the next press. The helper also does nothing when started is false: a press on empty ground has no click to lose, and latching there could leave the highlight switched off for no reason.

The position comes from Unity's Input.mousePosition, which is in screen pixels and needs no new import. The tool is otherwise handed an IInputManager, which may well offer a pointer position of its own; that is worth checking, as is whether the project keeps Unity's legacy input enabled, since a finite limit depends on it. I also assume that Update is what runs while a press is in progress, and that the base class clears started when the cycle ends. The opening comment says a release finishes whenever the press began on an object, so it needs a sentence about the limit.

Tests should pin the default first: with no limit, a press on an object and a distant release still reach the picker's Finish. With a limit of 8, they should cover travel of 5, exactly 8 and 220, the out-and-back path, and a jump that happens only in the release frame. A normal click straight after a drag should work, and a limit changed mid-press should leave that press untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives an ObjectPicker through the tool input cycle: a left press starts, and the release
  * finishes only if the press began on a clickable object, because Start sets started from the
- * picker's hit.
+ * picker's hit. If maxClickTravel is set, a press that strays further than that is a drag: the
+ * cycle still finishes, but nothing is clicked.
  */
 using DrateLix.Commands;
 using DrateLix.Game.Buildings;
@@ -31,6 +32,13 @@
     {
         base.Start(manager);
         started = m_objectPicker.Start().Item1 != null;
+
+        m_isDrag = false;
+        m_travelLimit = maxClickTravel;
+        if (!float.IsPositiveInfinity(m_travelLimit))
+        {
+            m_pressPosition = Input.mousePosition;
+        }
     }
 
     public override void UpdateCursor(bool isOverUI)
@@ -42,6 +50,9 @@
     public override void Update(bool isOverUI)
     {
         base.Update(isOverUI);
+        if (CheckForDrag())
+            return;
+
         m_objectPicker.Update(isOverUI);
     }
 
@@ -53,7 +64,12 @@
         if (!started)
             return;
         
-        m_objectPicker.Finish();
+        // The pointer may have moved since the last Update, so check once more.
+        if (!CheckForDrag())
+        {
+            m_objectPicker.Finish();
+        }
+
         base.Finish();
     }
 
@@ -68,6 +84,33 @@
 
     private ObjectPicker m_objectPicker;
     private UIController m_uiController;
+    private Vector2 m_pressPosition;
+    private float m_travelLimit = float.PositiveInfinity;
+    private bool m_isDrag;
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move during a press that still counts as a click.
+    /// Unlimited by default; a new value applies from the next press.
+    /// </summary>
+    public float maxClickTravel { get; set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// Releases the highlight when the pointer first strays past the limit. The press then stays
+    /// a drag, even if the pointer comes back.
+    /// </summary>
+    private bool CheckForDrag()
+    {
+        if (!started || float.IsPositiveInfinity(m_travelLimit))
+            return false;
+
+        if (!m_isDrag && Vector2.Distance(m_pressPosition, Input.mousePosition) > m_travelLimit)
+        {
+            m_isDrag = true;
+            m_objectPicker.Release();
+        }
+
+        return m_isDrag;
+    }
 
     public ObjectPickingTool(UIController controller)
     {
